The messages this tool shows for problems outside the normal screens are poor. An unhandled UI error appears in an untitled box with no icon, opening with "The following unhandled exception was thrown:" and ending in a bare source name, or a blank line when there is none. When the SQL Server setup program is missing next to the application, nothing happens at all. When it hangs and is stopped after about five minutes, the user is not told either. Each of these cases should show a titled message with a fitting icon that says in plain words what happened.

Today `Application_ThreadException` calls the one-argument `MessageBox.Show`. The box has no caption, shows no icon and lists the exception's `Message` and `Source`. `Source` is concatenated without a label, so a null or empty source leaves two trailing line breaks and nothing after them. The wording also never says that the application keeps running. Per the comment in `Main`, it does keep running, because the handler only reports the error and the message loop continues.

`RunPriraVikSQLServerSetup` has two silent exits. If `info.FileName` does not exist, it returns immediately, and the comment above that check says so openly. If the process is still running after the polling loop, that is after 301 checks with `loop` at 301, it is killed, again with no word to the user. From the caller's side both cases look like setup that ran and achieved nothing, and the user is left to wonder why the database still cannot be reached.

I want every notice from this class to look the same. So I'm adding one small private helper that takes the text and an icon, and calls `MessageBox.Show` with `Application.ProductName` as the caption and an OK button. Taking the caption from the assembly's product attribute avoids hard-coding a title string in three places. It also keeps the caption in step with whatever the assembly declares. I considered a static caption field next to the path constants, but a field would just repeat information the assembly already carries. I'm putting the helper at the end of the class so it doesn't split the setup code.

For the unhandled-error box, the text becomes "An unexpected error occurred. The application will keep running, but the last action may not have finished." followed by the exception message. The source is added on its own line as "Source: ..." only when `String.IsNullOrEmpty` is false, and the icon is Error. For example, an `InvalidOperationException` with message "Sequence contains no elements" and source "System.Core" today shows an untitled box whose text ends in "System.Core" with no label. With the new lines it shows a box titled with the product name, an error icon, that message, and a final line "Source: System.Core". An exception whose `Source` is null today ends in two trailing line breaks. With the new lines the box simply ends after the message.

For the missing executable, the method still returns without starting anything. It now first shows a warning that the SQL Server setup program could not be found, with the full path it looked for and a suggestion to reinstall. I'm rewriting the comment above the check, because it currently says the method returns "without any notice" and that would become false. The caller in the data configuration screen probably calls the method once without elevation and then again with it. If so, a missing executable may produce the warning twice. I accept that, because showing the path each time is better than silence and the case points to a broken install anyway.

For the hang, `p.Kill()` stays exactly where it is and keeps the same condition, `loop > 300 && !p.HasExited`. After the kill, a warning says the setup program did not finish within five minutes and was stopped. The five minutes follows from the existing loop of roughly one-second sleeps up to 301 checks, which the comment above the loop already describes. I'm extending that comment to say the user is told. A process that exits normally, on any iteration, still gets no message, so the ordinary path is unchanged.

Nothing about return types, arguments or thrown exceptions changes. The `Process.Start` failures, such as a cancelled elevation prompt, still propagate as before, and callers compile and behave the same apart from the new dialogs. A test for this area should fake or remove `PriraVikFFT_SQLServerSetup.exe` and check that the method returns without starting a process. It should also raise a UI-thread exception with a null `Source` and check that the handler's text has no "Source:" line. The timeout path is hard to unit test because of the real sleeps, so I'd check it by hand with a setup program that never exits.

@@ -78,7 +78,7 @@
 
         static void Application_ThreadException(object sender, ThreadExceptionEventArgs e)
 		{
-			MessageBox.Show("The following unhandled exception was thrown:" + "\n\n" + e.Exception.Message + "\n\n" + e.Exception.Source);
+			ShowMessage("An unexpected error occurred. The application will keep running, but the last action may not have finished." + "\n\n" + e.Exception.Message + (String.IsNullOrEmpty(e.Exception.Source) ? String.Empty : "\n\nSource: " + e.Exception.Source), MessageBoxIcon.Error);
 		}
 
         /// <summary>
@@ -558,16 +558,19 @@
                 info.CreateNoWindow = true;
             }
 
-            // If the setup executable is missing next to this assembly, the method returns without
-            // any notice.
+            // If the setup executable is missing next to this assembly, the user is told which
+            // path was expected and the method returns without starting anything.
             if (!File.Exists(info.FileName))
+            {
+                ShowMessage("The SQL Server setup program could not be found:" + "\n\n" + info.FileName + "\n\n" + "Reinstall the application to restore it.", MessageBoxIcon.Warning);
                 return;
+            }
 
             Process p = Process.Start(info);
             int loop = 0;
             // Polls once a second and pumps UI messages through DoEvents so the window keeps
             // responding. After 301 checks, about five minutes, loop is 301 and a process that is
-            // still running is killed.
+            // still running is killed, and the user is told that setup was stopped.
             while (!p.HasExited && loop <= 300)
             {
                 Thread.Sleep(1000);
@@ -579,6 +582,7 @@
             {
                 // kill the process on hang
                 p.Kill();
+                ShowMessage("The SQL Server setup program did not finish within five minutes and was stopped." + "\n\n" + "Check the SQL Server instance and try the setup again.", MessageBoxIcon.Warning);
             }
         }
 
@@ -685,5 +689,14 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Shows a message box captioned with the product name, so every notice from this class
+        /// reads as coming from the application rather than from an untitled window.
+        /// </summary>
+        private static void ShowMessage(string text, MessageBoxIcon icon)
+        {
+            MessageBox.Show(text, Application.ProductName, MessageBoxButtons.OK, icon);
+        }
 	}
 }
